When the local database file on a device is overwritten or cut short so that it is no longer an SQLite file, opening it fails on every start and the app never gets going again until its data is wiped by hand. In that case the app should start with a fresh database, exactly as after a new install, keep the unreadable file on the device for later examination, and tell the user what happened. While that message is up, `IsDialogShown()` should report true. Any other failure to open the database must still stop start-up as it does now.

Registration calls `InitDatabase` before anything else is registered, and the comment there says it outright: a database failure stops registration completely. That is sensible for an unexpected failure, because the app cannot work without storage. It is a poor answer to a file that can never be opened, since nothing in that path changes the file and the next start meets the same bytes.

The existing code already has a good idea of what a fresh start means. `ClearUserDataForNewDb` runs before `OpenAt`, tests whether the file exists, and a missing file clears the user data store. So if the unreadable file is out of the way, the normal path does the rest: user data is cleared, a new database is created, and the user is where a new install would be. I want to reach that state, not invent a second kind of reset. For that reason the two steps move together into `OpenDatabase`, which can be called once for the ordinary start and once more after the bad file is gone.

The main decision is what counts as damaged. Treating every open error as damage would be dangerous: a full disk, a lock or a faulty schema upgrade would then cost the user a healthy database. SQLite gives a clear test, because every non-empty database file starts with the sixteen bytes of the text "SQLite format 3" followed by a zero byte. Those bytes are the same on every write of the first page, so an interrupted write does not turn a good signature into a bad one. If they are wrong, the file is not a plain SQLite database.

I could make that test before opening, which would avoid a second open. I prefer to make it only after `OpenAt` has failed. A file that opens is never questioned, whatever its first bytes look like, so a mistake in my test cannot take away a working database. The check sits in an exception filter, and when it answers false the original exception carries on to the outer catch untouched, still the `AggregateException` that `Result` produces.

The filter has one more useful property. If the check itself throws, for example because the file does not exist or cannot be read, the runtime treats the filter as false. The first error then goes on as it does today. A failure to create a new database on a clean device therefore never enters the recovery path.

Take a `data.db` of 4096 zero bytes. Under the present lines the file exists, so user data stays, `OpenAt` is asked to open something that is not a database, and the failure leaves through `Result`; the next start repeats this exactly. Under the new lines the first `ReadByte` gives 0 where the signature has the letter S, the check returns true, the file becomes something like `data.db.damaged-20240305-081500`, and the second `OpenDatabase` finds no file, clears the user data and opens a new one.

Now take a file holding only the seven bytes "SQLite ". The first seven reads match, the eighth returns -1 at the end of the file, which equals no byte, so a cut-off signature counts as damage too. A file of zero length is different: SQLite accepts it as a new, empty database, so a failure there has some other cause and the check returns false. And a file with a correct signature whose later pages are broken also gets false. That last case still fails as it does now, which I accept, because telling real page damage from a passing error needs more than the header.

The bad file is renamed, not deleted. It may hold data that exists nowhere else, and it is the only evidence of what went wrong. SQLite can leave files with the suffixes `-journal`, `-wal` and `-shm` beside the database, and they must go along: a new database next to an old journal or log could have foreign pages applied to it. I move these side files first and the database last. If the process dies in between, the bad database is still under its own name and the next start finds it damaged again, whereas the opposite order could pair a fresh database with stale side files.

One thing still has to be checked: whether `OpenAt` lets go of its connection when it fails. If it holds on to it and reuses it for the same path, the second open may fail as well. The result is then no worse than today for that start, and the following start finds no file and creates a new one, though without the message. Where an open file cannot be renamed, the move throws and that exception reaches the outer catch in place of the first, which is why the first one is written out before anything is moved.

That write follows the habit of falling back to the console when error logging is off. The Android activity calls `App.InitLogging` before it constructs the `App`, so there the log is normally ready, but the exception is swallowed when recovery succeeds and must not vanish in a setup without logging.

The user has to hear about it, since anything stored only on the device is missing from the new database. `InitDatabase` runs during registration, when no page exists yet, so it only remembers the new path in `_damagedDbPath`; that makes it an instance method. The message is shown after `WhenNormal` has completed and outside the timer block, so the time a user takes to read it does not count as navigation time. If navigation throws, the message is not reached. I use `DisplayAlert` on `MainPage` and skip it if there is no main page. The text is in Russian, probably the language of the rest of the interface, and gives the name of the kept file.

`DisplayAlert` bypasses `IAppDialogService`, so `IsDialogShown()` would say false with an alert on screen. The Android activity asks that method, so the answer ought to be honest. A flag set around the alert, and cleared in a finally block, is combined with the service's own value. In every start without recovery the flag stays false and the method returns exactly what the service says.

A test should pin down four starts: a file of garbage, which must end with a fresh database and the old bytes intact under the new name; the same with a `-wal` file beside it, which must move too; a file with a valid signature that fails to open, which must stay in place and raise the same exception; and a healthy file, which must open with user data untouched. The truncated signature deserves its own case, because it relies on the end-of-file value.

@@ -5,7 +5,9 @@
  * and passed to the navigator instead of ending start-up. OnSleep and OnResume pause and resume
  * the background task manager, and OnSleep also stops the admin service. The static logger
  * discards messages until InitLogging loads the embedded NLog configuration, so error paths fall
- * back to the console while error logging is off.
+ * back to the console while error logging is off. A database file that fails to open and does not
+ * carry the SQLite signature is renamed and replaced with a new database, and the user is told
+ * about it after the first navigation; any other database failure still ends start-up.
  */
 using NLog;
 using Prism;
@@ -13,8 +15,10 @@
 using Prism.Ioc;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 using TransportMobileClient.Storage;
@@ -54,6 +58,30 @@
         /// </summary>
         private HttpAdministrationService? _httpAdminService;
 
+        /// <summary>
+        /// The first bytes of every non-empty SQLite database file, including the closing zero.
+        /// </summary>
+        private static readonly byte[] DbSignature = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+        /// <summary>
+        /// Suffixes of the files SQLite may keep next to the database. They belong to one
+        /// particular database file and must not be left beside a new one.
+        /// </summary>
+        private static readonly string[] DbSideFileSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// Where InitDatabase has put a damaged database file; null when the database was opened
+        /// normally. Set while the base constructor runs, so it must not get an initial value in
+        /// the constructor body.
+        /// </summary>
+        private string? _damagedDbPath;
+
+        /// <summary>
+        /// True while the notice about the replaced database is on screen. The notice does not go
+        /// through IAppDialogService, so IsDialogShown has to take it into account itself.
+        /// </summary>
+        private bool _isDatabaseNoticeShown;
+
         public App(IPlatformInitializer initializer) : base(initializer)
         {
             // The `as` cast yields null for a thrown object that is not an Exception, and
@@ -86,7 +114,8 @@
                 return;
             }
 
-            // Opened before any registration, so a database failure stops registration completely.
+            // Opened before any registration, so a database failure that could not be solved by
+            // replacing a damaged file stops registration completely.
             var storage = InitDatabase();
             ioc.RegisterInstance(storage);
             ioc.RegisterInstance<IApp>(this);
@@ -159,7 +188,11 @@
             }
         }
 
-        private static SqliteStorage InitDatabase()
+        /// <summary>
+        /// Opens the database. A damaged file is set aside and a new database is opened in its
+        /// place; the new location of the damaged file is then kept in _damagedDbPath.
+        /// </summary>
+        private SqliteStorage InitDatabase()
         {
             using (ExecTimer.Start(t => Console.WriteLine($"InitDatabase() elapsed={t.ElapsedMs}ms")))
             {
@@ -167,12 +200,23 @@
                 {
                     var dataDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                     var dbPath = Path.Combine(dataDir, "data.db");
-                    // Must run before OpenAt, because it tests whether the database file exists; a
-                    // missing file clears the user data store.
-                    ClearUserDataForNewDb(dbPath);
-                    // Blocks on the async open; a failure surfaces as an AggregateException from
-                    // Result.
-                    return SqliteStorage.OpenAt(dbPath, trace: false).Result;
+                    try
+                    {
+                        return OpenDatabase(dbPath);
+                    }
+                    // An exception inside the filter counts as false, so a file that is missing or
+                    // can't be read leaves the original failure as it is.
+                    catch (Exception openError) when (IsDatabaseFileDamaged(dbPath))
+                    {
+                        // Written before the files are touched, because this exception goes no
+                        // further when the replacement succeeds.
+                        if (Log.IsErrorEnabled) Log.Error(openError, "DB file is damaged, replacing it with a new one");
+                        else Console.Error.WriteLine(openError);
+
+                        _damagedDbPath = SetDatabaseAside(dbPath);
+                        // The file is gone now, so this goes the same way as after a new install.
+                        return OpenDatabase(dbPath);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -183,6 +227,16 @@
             }
         }
 
+        private static SqliteStorage OpenDatabase(string dbPath)
+        {
+            // Must run before OpenAt, because it tests whether the database file exists; a
+            // missing file clears the user data store.
+            ClearUserDataForNewDb(dbPath);
+            // Blocks on the async open; a failure surfaces as an AggregateException from
+            // Result.
+            return SqliteStorage.OpenAt(dbPath, trace: false).Result;
+        }
+
         private static void ClearUserDataForNewDb(string dbPath)
         {
             if (!File.Exists(dbPath))
@@ -190,6 +244,49 @@
                 Log.Debug("Clearing user data store for new DB");
                 UserDataStorage.ClearAll();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file is not an SQLite database at all. Only meant to be asked after a
+        /// failed open: damage behind a correct signature is not recognised.
+        /// </summary>
+        private static bool IsDatabaseFileDamaged(string dbPath)
+        {
+            using (var file = new FileStream(dbPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // SQLite takes an empty file for a new database, so the failure has another cause.
+                if (file.Length == 0) return false;
+
+                foreach (var expected in DbSignature)
+                {
+                    // ReadByte gives -1 at the end of the file, so a cut-off signature differs too.
+                    if (file.ReadByte() != expected) return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames the database file together with its side files and returns the new path of the
+        /// database file. Nothing is deleted, so the data can still be examined.
+        /// </summary>
+        private static string SetDatabaseAside(string dbPath)
+        {
+            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var damagedPath = dbPath + ".damaged-" + stamp;
+
+            // The database file goes last: if the process dies half-way, the next start finds the
+            // damaged file again instead of creating a new database beside old side files.
+            foreach (var suffix in DbSideFileSuffixes)
+            {
+                var sideFile = dbPath + suffix;
+                if (File.Exists(sideFile)) File.Move(sideFile, damagedPath + suffix);
+            }
+            File.Move(dbPath, damagedPath);
+
+            Log.Warn("Damaged DB file is kept as " + damagedPath);
+            return damagedPath;
         }
 
         [Conditional("DEBUG")]
@@ -224,6 +321,32 @@
                 var storage = Container.Resolve<IUserDataStorage>();
                 await firstPageNavigator.WhenNormal(storage);
             }
+
+            // Outside the timer, so the time the user takes to read it is not measured.
+            await ShowDatabaseReplacedNotice();
+        }
+
+        /// <summary>
+        /// Tells the user that the database was replaced; does nothing after a normal open.
+        /// </summary>
+        private async Task ShowDatabaseReplacedNotice()
+        {
+            if (_damagedDbPath == null || MainPage == null) return;
+
+            _isDatabaseNoticeShown = true;
+            try
+            {
+                await MainPage.DisplayAlert(
+                    "База данных повреждена",
+                    "Файл базы данных не удалось прочитать, поэтому создана новая база. " +
+                    "Данные, которые хранились только на этом устройстве, в неё не попали. " +
+                    "Повреждённый файл сохранён как " + Path.GetFileName(_damagedDbPath) + ".",
+                    "OK");
+            }
+            finally
+            {
+                _isDatabaseNoticeShown = false;
+            }
         }
 
         /// <summary>
@@ -248,7 +371,8 @@
         {
             // Reads the shared state of the singleton dialog service.
             var dialogs = Container.Resolve<IAppDialogService>();
-            return dialogs.IsDialogShown;
+            // The notice about a replaced database is shown without that service.
+            return _isDatabaseNoticeShown || dialogs.IsDialogShown;
         }
     }
 }
